The objective status node cannot tell a graph that an objective is waiting for its rewards to be collected. Its Active output fires for both the Active and RequirementsMet states. A graph that wants to show a "claim reward" prompt, or hand out rewards as soon as requirements are satisfied, has to compare the integer State output against 2 by hand. Please add an output socket that fires only when the objective's requirements are met and its rewards are not yet collected. Existing outputs must keep their current behaviour so graphs already built on them are unaffected.

Today the node reads an Objective component off the target, writes its progress and its state as an integer, and sets two flags, isActive and isComplete. The output properties report from those flags. isActive is true when CurrentState is Active or RequirementsMet. isComplete is true only for RewardsCollected. Inactive is simply the negation of isActive. Out is always true.

The header comment and the tooltip both say it plainly: Active covers Active and RequirementsMet. That is a reasonable grouping for "is this objective still in play", but it loses the one distinction a quest flow usually cares about most. Being in progress is one thing. Having finished the requirements but not yet received the reward is another. The only way to recover it now is to take the State output and compare it against the integer 2 with a separate comparison node, which relies on the enum's numeric layout leaking into the graph. That mapping is documented in the State parameter's friendly description, but it is still awkward.

One option the code suggests is to narrow Active so it means only the Active state. That would make the outputs mutually exclusive, but it silently changes what existing graphs get. A graph wired to Active today also fires while rewards are pending, and it would stop doing so. I don't want that. Another option is a new out parameter on In. But In's signature is called directly with three arguments elsewhere in the program, and out parameters cannot take defaults, so that would break the call. A new bool output property, backed by a flag in the same way as the others, fits the node's existing pattern exactly and leaves every current output untouched.

So I introduce a third protected flag, isRequirementsMet, next to isActive and isComplete. I realign the three declarations in the same column style. The summary above them currently says "Both flags". That becomes false, so it needs to speak of all three. The new public property RequirementsMet follows the Active and Complete getters verbatim, comparing a const true against the flag. It is the odd idiom this file uses, and it returns the flag unchanged. I keep the property name without spaces like its neighbours, so the socket shows up as RequirementsMet in the editor. That name is the one users will wire to, which is why it is worth naming in the task.

In In, the reset line already clears isActive and isComplete before the null checks. The comment there explains why: a null target or a missing Objective must not leave stale flags from an earlier call. The new flag has to join that chained assignment. Otherwise the node, reused after an objective in state 2, would keep reporting RequirementsMet after the target goes null. At the bottom, next to the other two assignments, I set isRequirementsMet from CurrentState == Objective.State.RequirementsMet. I keep the existing column alignment of those assignments, which means widening it slightly for the longer name.

The overlap is deliberate and needs to be visible. In state 2, Active and RequirementsMet are both true. This is the same kind of overlap the Inactive comment already calls out for state 3, where Inactive and Complete are both true. I add a sentence to the Active summary saying so, and a summary on the new property stating that Active is also true in that state. The example comment before the state assignment currently reads "RequirementsMet gives state 2 with Active true and Complete false". I extend it to include RequirementsMet true, and contrast it with the Active state, where the new flag is false.

The user-facing descriptions also need updating. The NodeToolTip and the class-level FriendlyName carry the same description string, ending with the sentence about Active and Complete. Both get one more concatenated sentence saying Requirements Met fires only for that state. The file-level header comment lists the output properties and what they cover, so it gains the new property and its coverage too.

Some concrete cases under the present lines. An objective in state 2 gives progress as reported, state 2, Inactive false, Active true and Complete false. Nothing distinguishes it from an objective in state 1 except the integer. Under the new lines, state 2 additionally gives RequirementsMet true, while state 1 gives RequirementsMet false with Active still true. State 3 gives Inactive true, Active false, Complete true and RequirementsMet false. State 0, a null target, and a target without an Objective all leave RequirementsMet false because of the reset, exactly as the other flags behave today.

The direct three-argument call to In keeps compiling and keeps producing the same progress and state values. The new property only adds information. Graph files referencing the existing sockets are unaffected because no existing property name or behaviour changes.

A test should pin down each state value against all four flag outputs. State 1 should give Active true and RequirementsMet false. State 2 should give Active true, RequirementsMet true and Complete false. State 3 should give RequirementsMet false and Complete true. It should also reuse one node instance, calling In first on an objective in state 2 and then with a null target, to check that RequirementsMet falls back to false rather than carrying over.

@@ -1,26 +1,30 @@
 /*
- * Reads an Objective's progress and state as outputs and records whether it is active or complete;
- * the Inactive, Active and Complete output properties report these after In returns. Active covers
- * the Active and RequirementsMet states, and Complete covers RewardsCollected.
+ * Reads an Objective's progress and state as outputs and records whether it is active, waiting on
+ * reward collection or complete; the Inactive, Active, RequirementsMet and Complete output properties
+ * report these after In returns. Active covers the Active and RequirementsMet states, RequirementsMet
+ * covers only the RequirementsMet state, and Complete covers RewardsCollected.
  */
 using UnityEngine;
 
 [NodeToolTip    ("Retrieves status info for an Objective component on a Target Game Object." 
                     + "Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected."
+                    + " Outputs Requirements Met only if the state is Requirements Met, i.e. its rewards are waiting to be collected."
                 )]
 [NodePath       ("Actions/Objectives")]
 [NodeCopyright  ("Copyright 2014 by OblaDor LLC")]
 [FriendlyName   ("Get Status Info", "Retrieves status info for an Objective component on a Target Game Object." 
                     + "Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected."
+                    + " Outputs Requirements Met only if the state is Requirements Met, i.e. its rewards are waiting to be collected."
                 )]
 public class uScriptAct_GetObjectiveStatus : uScriptLogic
 {
     /// <summary>
-    /// Both flags are written only by In and read by the output properties, so they describe the
+    /// All three flags are written only by In and read by the output properties, so they describe the
     /// most recent call.
     /// </summary>
-    protected bool isActive     = false;
-    protected bool isComplete   = false;
+    protected bool isActive          = false;
+    protected bool isComplete        = false;
+    protected bool isRequirementsMet = false;
 
 
     public bool Out
@@ -38,7 +42,8 @@
     }
     
     /// <summary>
-    /// Comparing with the constant true returns isActive unchanged.
+    /// Comparing with the constant true returns isActive unchanged. It stays true for RequirementsMet,
+    /// so an objective in state 2 reports both Active and RequirementsMet as true.
     /// </summary>
     public bool Active
     {
@@ -58,6 +63,19 @@
         }
     }
     
+    /// <summary>
+    /// True only when the Objective's state is RequirementsMet (state 2): its requirements are
+    /// satisfied but its rewards have not been collected yet. Active is also true in that state.
+    /// </summary>
+    public bool RequirementsMet
+    {
+        get
+        {
+            const bool outBool = true; 
+            return (outBool == this.isRequirementsMet); 
+        }
+    }
+    
     public void In([FriendlyName  ("Target", "The Target Game Object that must contain an Objective component.")]           
                    GameObject   targetObject,
                    [FriendlyName  ("Percent Complete", "The Objective's percent progress towards completion.")]  
@@ -74,7 +92,7 @@
 
         // Reset before the checks so that a null target or a missing Objective does not leave
         // flags from an earlier call.
-        this.isActive        = this.isComplete     = false;
+        this.isActive        = this.isComplete     = this.isRequirementsMet = false;
 
         
         if ( targetObject == null )
@@ -92,9 +110,11 @@
 
         progress  = objective.Progress;
         
-        // For example, RequirementsMet gives state 2 with Active true and Complete false.
-        state           = (int)objective.CurrentState;
-        this.isActive   = (objective.CurrentState == Objective.State.Active || objective.CurrentState == Objective.State.RequirementsMet);
-        this.isComplete = (objective.CurrentState == Objective.State.RewardsCollected);
+        // For example, RequirementsMet gives state 2 with Active and RequirementsMet true and Complete
+        // false, while Active gives state 1 with Active true and RequirementsMet false.
+        state                  = (int)objective.CurrentState;
+        this.isActive          = (objective.CurrentState == Objective.State.Active || objective.CurrentState == Objective.State.RequirementsMet);
+        this.isRequirementsMet = (objective.CurrentState == Objective.State.RequirementsMet);
+        this.isComplete        = (objective.CurrentState == Objective.State.RewardsCollected);
     }
 }
